The sliding animation only works one way. Once a panel has slid to its target, there is no way to send it back to where it started and undo the changes made at the end of the slide: the items that were shown, the items that were hidden, and the raycasts that were opened and closed. To get a return trip today, a second animation object needs its own target marker placed at the start position and the mirror set of item lists, and the two copies drift apart easily. Please add a way to reverse a completed slide, so panels can be opened and closed with a single configured animation.

Today `Move` checks `UIGameManager.isGameStart`, turns a non-positive `timer` into 1, and tweens `moveTransform` linearly to `pos.localPosition`. When that tween completes, it activates every entry in `showItems`, opens raycasts on `showItemRay`, closes raycasts on `hideItemRay`, and finally deactivates `hideItems`. Nothing records where `moveTransform` was before the slide, so the component cannot return it there. The only target it knows is `pos`.

That is the gap. A typical slide-in panel also has to slide out again, and that means going back to the original spot and reversing the visibility and raycast changes. Right now the designer has to add another `SimpleAnimation` with a separate marker transform placed at the start position, plus mirrored arrays. That duplicates setup, and the marker can fall out of step with the panel's real starting position whenever the layout changes.

I want a public `MoveBack` method that inspector buttons and event hooks can call in the same way they call `Move` today. To support it, the component needs the starting local position, which I keep in a private `startLocalPosition` with a `hasStartPosition` flag. `Move` records it just before starting its tween, but only the first time. If `Move` were called again while the first tween is still running, or after it has finished, recording again would save a position part of the way to `pos` or at `pos` itself, and `MoveBack` would no longer return to the true origin. Recording only once matches the idea that the origin is wherever the panel sat before it was first moved.

I considered capturing the position in `Awake` or `Start`. The catch is that layout groups and other scripts often place UI elements after those callbacks run, while the moment just before the first `Move` is the position the user actually sees. Capturing lazily inside `Move` also leaves all existing behaviour unchanged, because the recording has no visible effect until `MoveBack` is called. A public field for the return position would work too, but it would bring back the manual setup problem this change is meant to remove.

`MoveBack` keeps the same checks as `Move`: it does nothing unless `isGameStart` is true, and it applies the same `timer` fallback to 1. It also does nothing if `Move` has never recorded a start position, because in that case there is nothing to return to, and tweening to a default `Vector3.zero` would throw the panel to the parent's origin. Before it starts its tween it calls `moveTransform.DOKill()`. DOTween's default kill does not complete the tween, so a `Move` still in progress is stopped without its `OnComplete` running. The two tweens therefore cannot fight over the transform, and a late `Move` completion cannot show items again after the panel has started back.

When the return tween completes, `MoveBack` reverses what `Move` does: it activates `hideItems`, opens raycasts on `hideItemRay`, closes raycasts on `showItemRay`, and deactivates `showItems`, in that order. That is `Move`'s sequence in mirror image. The order affects objects listed in both arrays of a pair. After `Move`, an object in both `showItems` and `hideItems` ends inactive, and after `MoveBack` it also ends inactive, because the deactivation of `showItems` runs last. Likewise, an object in both raycast arrays ends with its raycast closed after either call. I think that symmetry is the least surprising rule, and the existing comment about hiding running last in `Move` stays accurate.

Here is an example. `moveTransform` starts at local (0,0,0), `pos.localPosition` is (200,0,0), and `timer` is 0.5. Now, `Move` slides to (200,0,0) in half a second and nothing can bring the transform back. With the change, `Move` behaves exactly as before, and it also stores (0,0,0). A later `MoveBack` slides from (200,0,0) to (0,0,0) in half a second, then shows the `hideItems` and hides the `showItems`. If `timer` is -3, both calls first set it to 1, as `Move` already does, so the field holds 1 afterwards and the existing doc comment on `timer` is still correct.

A second example covers the interrupt. The same panel, with `timer` at 1, is told to `Move`, and a quarter of a second later `MoveBack` is called. The transform is at about (50,0,0). `MoveBack` kills the outward tween, so `showItems` are never activated by it, and then slides from about (50,0,0) back to (0,0,0) over one second, because the duration is fixed rather than scaled to distance. The completion still runs the full reversal, so the `showItems` are deactivated and the `hideItems` activated. That is harmless when they were already in that state.

`Fade` is left alone. It has no state to restore other than the image alpha and the active flag, and making it reversible is a different request. The file's header comment describes the public methods, so it needs a sentence about `MoveBack`.

Tests should check four things. After `Move` and then `MoveBack` complete, `moveTransform.localPosition` equals the original position. `MoveBack` with no earlier `Move` leaves the transform and all item states untouched. Calling `Move` twice keeps the first origin. After a full round trip, `showItems` are inactive and `hideItems` active. The existing test that adds a "Mover" and calls `Move` compiles and behaves as today, because `Move`'s signature and visible effects do not change.

@@ -2,8 +2,10 @@
  * Moves or fades a UI element when its public methods are called, and both do nothing unless
  * UIGameManager reports play as running. Move slides moveTransform to the local position of pos.
  * When that tween ends, it shows items, turns raycasts on and then off through UIGameManager, and
- * finally hides items, in that order. Fade fades the Image on pos to transparent and then
- * deactivates pos.
+ * finally hides items, in that order. MoveBack slides moveTransform back to where it was before
+ * the first Move and reverses that work: it shows the hidden items, opens raycasts on hideItemRay,
+ * closes them on showItemRay and hides the shown items, in that order. Fade fades the Image on pos
+ * to transparent and then deactivates pos.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,9 @@
     public GameObject[] hideItemRay;
     public GameObject[] showItemRay;
     public Transform moveTransform;
+    // Local position of moveTransform before the first Move; MoveBack returns here.
+    private Vector3 startLocalPosition;
+    private bool hasStartPosition;
     public void Move()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -31,6 +36,11 @@
         if (timer<=0)
         {
             timer = 1;
+        }
+        if (!hasStartPosition)
+        {
+            startLocalPosition = moveTransform.localPosition;
+            hasStartPosition = true;
         }
         moveTransform.DOLocalMove(pos.localPosition,timer).SetEase(Ease.Linear).OnComplete(() =>
         {
@@ -70,6 +80,60 @@
         });
     }
 
+    /// <summary>
+    /// Slides moveTransform back to its position before the first Move and undoes what Move did
+    /// on completion. Does nothing if Move has never run. A Move still in progress is stopped
+    /// without running its completion.
+    /// </summary>
+    public void MoveBack()
+    {
+        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        {
+            return;
+        }
+        if (!hasStartPosition)
+        {
+            return;
+        }
+        if (timer<=0)
+        {
+            timer = 1;
+        }
+        moveTransform.DOKill();
+        moveTransform.DOLocalMove(startLocalPosition,timer).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (hideItems.Length!=0)
+            {
+                foreach (GameObject hideItem in hideItems)
+                {
+                    hideItem.SetActive(true);
+                }
+            }
+            if (hideItemRay.Length!=0)
+            {
+                foreach (GameObject gameObj in hideItemRay)
+                {
+                    Singleton<UIGameManager>.Instance.OpenImageRaycast(gameObj);
+                }
+            }
+            if (showItemRay.Length!=0)
+            {
+                foreach (GameObject gameObj in showItemRay)
+                {
+                    Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObj);
+                }
+            }
+            // Mirrors Move: an object listed in both showItems and hideItems ends inactive.
+            if (showItems.Length!=0)
+            {
+                foreach (GameObject showItem in showItems)
+                {
+                    showItem.SetActive(false);
+                }
+            }
+        });
+    }
+
     public void Fade()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
